A player who does not want to read a long dialogue has no way out of the panel except going through every remaining entry. Offer an optional skip control that ends the dialogue at once, available only while further entries follow. Panels without one must behave as today.

SetData looks up one template, the one at dialogue.curContentIndex, and the only public way on from there is OnWordsClicked, which the display controllers call when their entry is done. That suits someone reading the story, but in a dialogue running over many entries the player has to sit through each one. The panel already holds what a skip needs: the current index and lastContentIndex on the same group.

I want skipping to end the dialogue exactly as finishing its last entry does, so OnSkipClicked moves curContentIndex to lastContentIndex and then hands over to OnWordsClicked. The alternative is to close the panel directly from the skip handler, but then the closing work would exist twice and could drift apart. Looping over OnWordsClicked would also work, yet it would open every remaining entry for an instant, with its display and guide report. The price of jumping is that the entries in between are never shown or reported. The guide point is probably derived from the index, so the guide should see the last step finished; whether any guide step waits on a middle entry still has to be checked before the button is wired to such a dialogue.

Take a group whose lastContentIndex is 5. At index 3 today, the player goes through entries 3, 4 and 5 one after another. With the new lines the button is active because 3 is less than 5, and one press sets the index to 5 and finishes from there. At index 5 the comparison is false, so the button is hidden, and a call to OnSkipClicked returns without touching anything. The same check absorbs a second press after the index has passed the end, and a null dialogue is ignored too.

The button state is set before the template lookup, so it is correct even when SetData returns early on a missing template. Existing prefabs have no skipButton assigned, hence the null check, and OnWordsClicked itself keeps its behaviour for its callers. A test should pin down the button's visibility at indices 3 and 5, a skip from 3 that closes the panel without showing 4, and a skip at 5 that does nothing.

@@ -15,6 +15,10 @@
     public DialogueStorytellingCtrl storytellingCtrl;
     public DialogueShowTypeThree dialogueShowType3;
     public GameObject dialogueClickArea;
+    /// <summary>
+    /// Optional button wired to OnSkipClicked; may stay unassigned.
+    /// </summary>
+    public GameObject skipButton;
 
     /// <summary>
     /// Set when a word-by-word entry closed the city scene panel; reset at the start of each
@@ -49,6 +53,11 @@
     private void SetData(DialogueContentGroup dialogue)
     {
         isHaveBalckBgDialog = false;
+        // On the last entry there is nothing left to skip.
+        if (skipButton != null)
+        {
+            skipButton.SetActive(dialogue.curContentIndex < dialogue.lastContentIndex);
+        }
         DialogueTemplateVO tmpl = DialogueLogic.GetDialogueTemplateVOByIndex(dialogue.curContentIndex);
 
         if (tmpl == null)
@@ -140,6 +149,21 @@
         BeginnersGuideLogic.SendMinoLorLogNewWarDialog(dialogID);
     }
 
+    /// <summary>
+    /// Ends the dialogue without showing the entries that remain. Does nothing on the last entry.
+    /// </summary>
+    public void OnSkipClicked()
+    {
+        DialogueContentGroup dialogue = DialogueLogic.curDialogue;
+        if (dialogue == null || dialogue.curContentIndex >= dialogue.lastContentIndex)
+        {
+            return;
+        }
+        // From the last index a normal click does all the closing work.
+        dialogue.curContentIndex = dialogue.lastContentIndex;
+        OnWordsClicked();
+    }
+
     public void OnWordsClicked()
     {
         DialogueContentGroup dialogue = DialogueLogic.curDialogue;
